Link extraction in the Markdown merger handles inline links and reference definitions with two near-identical blocks. Each block cuts a target at its #fragment, drops blank and external results and collects what remains. The Markdown and image extension checks also repeat the same extension comparison, each with its own chain of literals. A future change to what counts as a local link, or to which extensions are accepted, has to be made in two places, and missing one would make the two link forms disagree. The logic should live in one place, and the merged output must stay exactly as it is.

ExtractMarkdownLinks makes two passes over the content. The first uses the inline pattern for [text](target). The second uses the multiline reference pattern for [label]: target. Each pass loops over its matches, checks that the match has more than two groups, and takes group 2. It then cuts the string at the first #, skips the result if it is blank or IsExternalLink says it is external, and otherwise adds it to the shared list. Only the start of each pass differs. The inline pass only calls Trim(). The reference pass calls Trim() and then Trim('"', '\''), so a quoted definition loses its quotes. The fragment cut, the blank check and the external check are the same text copied twice, though the comment about b.md#intro appears only in the inline pass.

The same thing happens at a smaller scale in IsMarkdownFile and IsImageFile. Both call Path.GetExtension(path).ToLowerInvariant() and compare the result with a chain of == tests joined by ||. The image check has seven literals across two lines. The list of accepted extensions is the real content of those methods, but it is buried in boolean expressions instead of standing as data.

Duplication matters here because the rule for what a local link target is belongs to this class's main job. Suppose someone later wants to drop a query string as well as a fragment, or to treat another scheme as external. They have to remember that reference definitions have their own copy. If they forget, [x](b.md?v=1) and [x]: b.md?v=1 behave differently, and nothing in the code signals it.

My plan is a private helper, AddLocalLinkTarget, that takes the list and an already-trimmed target, cuts at the first #, and adds the target if it is neither blank nor external. Each loop then keeps only what differs: the inline loop passes match.Groups[2].Value.Trim(), and the reference loop passes match.Groups[2].Value.Trim().Trim('"', '\''). I leave the trimming in the callers on purpose. The obvious alternative is one helper that always strips quotes, but that would change inline targets that happen to start or end with a quote character. Moving Trim() into the helper after the quote strip would also change behaviour. For a reference value of "b.md " the original code keeps the inner space, and a second Trim would remove it. Keeping each pass's exact trimming sequence keeps the output identical.

I also considered merging the two loops into one loop over pattern and options pairs. That would need a flag saying whether to strip quotes, which only moves the difference into a parameter and makes the two patterns harder to read. A small helper called from two plain loops is clearer. The helper's doc comment takes over the explanation of the fragment cut, so the comment that sat in the inline loop moves instead of being lost. The comment above Distinct stays as it is.

For the extensions I plan two static readonly HashSet<string> fields, MarkdownExtensions and ImageExtensions, placed next to the other fields and holding the lower-case extensions. A static HasExtension(path, extensions) checks membership of Path.GetExtension(path).ToLowerInvariant(). I keep ToLowerInvariant with the sets' default ordinal comparer rather than switching to an OrdinalIgnoreCase set. The two are not exactly the same for some non-ASCII characters, and lowering first followed by an exact compare is what the present code does. IsMarkdownFile and IsImageFile keep their names and signatures and become one-line calls. They are private, but ResolveImagePaths and TraverseRecursive still call them.

Here are two worked examples. Take the content "[see](b.md#intro)" together with a line "[ref]: \"notes/c.md#top\"". In the inline pass, group 2 is b.md#intro; after Trim and the cut it is b.md, which is neither blank nor external, so it is added. In the reference pass, group 2 is "notes/c.md#top" in quotes. Trim leaves it unchanged, the quote trim gives notes/c.md#top, and the cut gives notes/c.md, which is added. Both the present lines and the new lines produce the list b.md, notes/c.md in that order. Next, an inline [top](#intro) becomes empty after the cut and is dropped on both sides. A reference [home]: https://example.org/x.md is dropped as external on both sides.

For extensions, IsImageFile("pic.PNG") lowers ".PNG" to ".png" today and matches the first == test. After the change it finds ".png" in ImageExtensions. IsMarkdownFile("readme") gives an empty extension, which matches no == test today and is in neither set afterwards, so it is false both times. IsMarkdownFile("guide.Markdown") is true in both.

The observable behaviour stays the same. The order of links, the Distinct step, the traversal order, the rewritten image paths and VisitedFiles are all unchanged. So MarkdownToDocxConverter still gets the same merged text and ProcessedFiles list, and the existing test with maxDepth 2 still sees three visited files. The new fields are private and static and hold no per-run state, so they do not interfere with the _visitedFiles reset in TraverseAndMerge.

A test should pin down that the two link forms filter alike. A root file with an inline link to b.md#x, a quoted reference definition to c.md#y, a pure anchor link and an https link should merge exactly b and c, under the headings # b and # c. A second case should link to an upper-case B.MD and reference an image with an upper-case .PNG extension, to check that matching is still case-insensitive. It should also assert that the image path is rewritten to the absolute forward-slash form when the file exists.

@@ -24,6 +24,19 @@
     /// </summary>
     private readonly int _maxDepth;
 
+    /// <summary>
+    /// Extensions, in lower case, of linked files that are followed as Markdown documents.
+    /// </summary>
+    private static readonly HashSet<string> MarkdownExtensions = new() { ".md", ".markdown" };
+
+    /// <summary>
+    /// Extensions, in lower case, of image files whose relative paths are rewritten.
+    /// </summary>
+    private static readonly HashSet<string> ImageExtensions = new()
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp"
+    };
+
     public LinkTraverser(int maxDepth = 5)
     {
         _maxDepth = maxDepth;
@@ -134,20 +147,7 @@
         {
             if (match.Groups.Count > 2)
             {
-                var link = match.Groups[2].Value.Trim();
-
-                // Cutting at the first # turns b.md#intro into b.md. A pure anchor such as #intro
-                // becomes empty and is dropped by the next check.
-                var hashIndex = link.IndexOf('#');
-                if (hashIndex >= 0)
-                {
-                    link = link.Substring(0, hashIndex);
-                }
-
-                if (!string.IsNullOrWhiteSpace(link) && !IsExternalLink(link))
-                {
-                    links.Add(link);
-                }
+                AddLocalLinkTarget(links, match.Groups[2].Value.Trim());
             }
         }
 
@@ -160,25 +160,31 @@
         {
             if (match.Groups.Count > 2)
             {
-                var link = match.Groups[2].Value.Trim();
-                link = link.Trim('"', '\'');
-
-                var hashIndex = link.IndexOf('#');
-                if (hashIndex >= 0)
-                {
-                    link = link.Substring(0, hashIndex);
-                }
-
-                if (!string.IsNullOrWhiteSpace(link) && !IsExternalLink(link))
-                {
-                    links.Add(link);
-                }
+                AddLocalLinkTarget(links, match.Groups[2].Value.Trim().Trim('"', '\''));
             }
         }
 
         // Distinct compares strings exactly, so b.md and ./b.md stay separate here; the visited
         // set later treats them as one file by full path.
         return links.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Shared by both link forms. Cutting at the first # turns b.md#intro into b.md; what remains
+    /// is added unless it is blank, as a pure anchor such as #intro becomes, or external.
+    /// </summary>
+    private void AddLocalLinkTarget(List<string> links, string target)
+    {
+        var hashIndex = target.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            target = target.Substring(0, hashIndex);
+        }
+
+        if (!string.IsNullOrWhiteSpace(target) && !IsExternalLink(target))
+        {
+            links.Add(target);
+        }
     }
 
     private bool IsExternalLink(string url)
@@ -191,8 +197,7 @@
 
     private bool IsMarkdownFile(string path)
     {
-        var ext = Path.GetExtension(path).ToLowerInvariant();
-        return ext == ".md" || ext == ".markdown";
+        return HasExtension(path, MarkdownExtensions);
     }
 
     /// <summary>
@@ -262,9 +267,16 @@
 
     private bool IsImageFile(string path)
     {
-        var ext = Path.GetExtension(path).ToLowerInvariant();
-        return ext == ".png" || ext == ".jpg" || ext == ".jpeg" ||
-               ext == ".gif" || ext == ".bmp" || ext == ".svg" || ext == ".webp";
+        return HasExtension(path, ImageExtensions);
+    }
+
+    /// <summary>
+    /// Lowers the path's extension with the invariant culture and looks it up in a set of
+    /// lower-case extensions. A path without an extension matches nothing.
+    /// </summary>
+    private static bool HasExtension(string path, HashSet<string> extensions)
+    {
+        return extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
     }
 
     /// <summary>
